The analog output calibration panel sets the test DAC code only through the track bar, and shows no number for it. With codes from 0 to 4095 on a slider a couple of hundred pixels wide, the operator cannot see which code is being output, cannot go straight to a chosen value, and has to guess what to write into the begin and end code boxes. The panel should show the current test code as a number next to the slider. Typing a code there should move the slider and send that code to the device, just as dragging does.

Right now the track bar is the only input for the test code. In the constructor it gets `Maximum = 4095` and `TickFrequency = 256`. Its `ValueChanged` handler raises `TrackBarEvent` with the selected output number (`NumComboBox.SelectedIndex + 1`) and `DacTrackBar.Value`. Nothing on the panel shows that value. The only text boxes are `BegCodeTextBox` and `EndCodeTextBox`, and they hold the calibration codes that Read fills and Save writes.

Calibration works like this: drive the output, watch the meter, and note the code where the range begins and where it ends. That means the code itself has to be visible. On a 260 pixel track bar one pixel is about 16 codes. Dragging gives no precision, and arrow keys move one code at a time with nothing telling the operator where the slider now sits. This is the gap I want to close.

I'll add a `NumericUpDown` next to the slider, limited to the track bar's own `Minimum` and `Maximum`, and keep the two controls in step. A NumericUpDown suits this better than a plain TextBox with `int.TryParse`. It clamps typed values to its range when the user commits them, it throws away text that isn't a number, and its spin arrows give single-code steps. A TextBox would need all of that written by hand, and every keystroke would risk sending a half-typed code to the device. A label showing the value would fix visibility but not direct entry, and direct entry is half of what's needed.

There has to be exactly one source of truth for the event. `TrackBarEvent` stays in the track bar handler. The new NumericUpDown handler only copies its value into `DacTrackBar.Value`. That assignment raises the track bar's `ValueChanged`, which sends the code to the device. The track bar handler copies its value back into the NumericUpDown only when the two differ. Each code change therefore fires `TrackBarEvent` once, whichever control started it, and the two handlers cannot bounce back and forth. The framework already skips ValueChanged when a value is assigned to itself, but I'll still guard both directions with an explicit comparison so the loop does not depend on that detail.

Layout: the panel is 675 by 50, and the "Коды:" label starts at x = 375. I don't want to move the code boxes or buttons, because the form places the panel as a whole and its width should not change. So the track bar shrinks from 260 to 200 pixels wide, ending at 305, and the number box goes at x = 310 with width 60, ending at 370, just before the label. Drag precision gets a little coarser, about 20 codes per pixel instead of about 16. That cost is acceptable now that exact codes can be typed. A tick every 256 codes still leaves seventeen visible ticks.

Examples. Today, to output code 2048 on output 2, the operator picks "2" and drags the slider roughly to the middle. `TrackBarEvent(2, v)` fires for whatever v the drag lands on, maybe 2037 or 2060, and the panel never shows which. With the new control, the operator types 2048 and presses Enter. The NumericUpDown sets `DacTrackBar.Value` to 2048, the track bar handler finds the number box already at 2048, and `TrackBarEvent(2, 2048)` fires once. The other way round, dragging the slider to 1000 updates the box to 1000 and fires `TrackBarEvent(2, 1000)` once. If someone types 5000, the NumericUpDown clamps it to 4095 on commit, and the event carries 4095.

Callers keep everything they use. `TrackBarEvent`, `GetAnData` and `SaveButtonEvent` keep their delegates and meaning. `ReadButton_Click`, `SaveButton_Click` and `ShowAnData` are untouched. The form hooks the same three events as before, and the test still gets the panel through its `AnPanel` field. Nothing is raised while the panel is built: setting the number box's `Minimum` and `Maximum` leaves its value at 0, and the track bar also starts at 0.

The class summary says the track bar sets the output's test DAC code. I'll reword it to mention the number box as well, so the comment stays accurate. The new field follows the existing ones: `internal`, named for its role like `DacTrackBar`, constructed first and configured later in the constructor. It is added through the same `Controls.AddRange` call, so tab order follows the visual order from slider to number to code boxes.

A test should pin down several things. Setting `DacTrackBar.Value` updates the number box. Setting the number box's `Value` moves the track bar and raises `TrackBarEvent` exactly once with the selected output and that code. Assigning the value the box already holds raises nothing. And the number box's bounds match the track bar's, so values outside 0 to 4095 cannot reach the device.

@@ -5,7 +5,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Calibration of analog output 1..3: the track bar sets the output's test DAC code, Read asks
+    /// Calibration of analog output 1..3: the track bar, or the code box next to it, sets the output's
+    /// test DAC code (both show the same value), Read asks
     /// for its two calibration codes (range begin, range end), Save writes the two code boxes.
     /// </summary>
     public class AnPanelE8conf101 : UserControl
@@ -24,6 +25,7 @@
 
         internal ComboBox NumComboBox;
         internal TrackBar DacTrackBar;
+        internal NumericUpDown DacNumericUpDown;
         internal TextBox BegCodeTextBox;
         internal TextBox EndCodeTextBox;
         internal Button ReadButton;
@@ -33,6 +35,7 @@
         {
             this.NumComboBox = new ComboBox();
             this.DacTrackBar = new TrackBar();
+            this.DacNumericUpDown = new NumericUpDown();
             this.BegCodeTextBox = new TextBox();
             this.EndCodeTextBox = new TextBox();
             this.ReadButton = new Button();
@@ -42,10 +45,14 @@
             this.NumComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.NumComboBox.Items.AddRange(new object[] { "1", "2", "3" });
             this.NumComboBox.SelectedIndex = 0;
-            this.DacTrackBar.SetBounds(105, 2, 260, 45);
+            this.DacTrackBar.SetBounds(105, 2, 200, 45);
             this.DacTrackBar.Maximum = 4095;
             this.DacTrackBar.TickFrequency = 256;
             this.DacTrackBar.ValueChanged += new EventHandler(this.DacTrackBar_ValueChanged);
+            this.DacNumericUpDown.SetBounds(310, 5, 60, 20);
+            this.DacNumericUpDown.Minimum = this.DacTrackBar.Minimum;
+            this.DacNumericUpDown.Maximum = this.DacTrackBar.Maximum;
+            this.DacNumericUpDown.ValueChanged += new EventHandler(this.DacNumericUpDown_ValueChanged);
             this.Controls.Add(new Label { Text = "Коды:", Bounds = new Rectangle(375, 8, 45, 20) });
             this.BegCodeTextBox.SetBounds(420, 5, 50, 20);
             this.EndCodeTextBox.SetBounds(475, 5, 50, 20);
@@ -55,15 +62,28 @@
             this.SaveButton.SetBounds(605, 3, 65, 25);
             this.SaveButton.Text = "Запись";
             this.SaveButton.Click += new EventHandler(this.SaveButton_Click);
-            this.Controls.AddRange(new Control[] { this.NumComboBox, this.DacTrackBar, this.BegCodeTextBox, this.EndCodeTextBox, this.ReadButton, this.SaveButton });
+            this.Controls.AddRange(new Control[] { this.NumComboBox, this.DacTrackBar, this.DacNumericUpDown, this.BegCodeTextBox, this.EndCodeTextBox, this.ReadButton, this.SaveButton });
             this.Size = new Size(675, 50);
         }
 
         private void DacTrackBar_ValueChanged(object sender, EventArgs e)
         {
+            if (this.DacNumericUpDown.Value != this.DacTrackBar.Value)
+            {
+                this.DacNumericUpDown.Value = this.DacTrackBar.Value;
+            }
             if (this.TrackBarEvent != null)
             {
                 this.TrackBarEvent(this.NumComboBox.SelectedIndex + 1, this.DacTrackBar.Value);
+            }
+        }
+
+        private void DacNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            int code = (int)this.DacNumericUpDown.Value;
+            if (this.DacTrackBar.Value != code)
+            {
+                this.DacTrackBar.Value = code;
             }
         }
 
